Copying a payment's receipt link carries on after the user has moved on. If they leave the payments page while the link is being shortened, the result still replaces the clipboard later, or an error alert appears over another page. With two quick copies, the slower one wins, even if it was clicked first. Only the latest copy on the open page should reach the clipboard or raise an alert, and the busy state should follow that copy. Opening a receipt should leave the busy state alone, and a payment without a reference should give an alert there, as copying does.

The copy handler sets ViewModel.Waiting, hands everything to Task.Run, reads the button's id through the dispatcher, awaits UrlShortener.ShortenIt, and then goes back through the dispatcher to put the text on the clipboard. Nothing between the await and MyClipboard.SetText asks whether the user still wants this result. Whatever comes back is applied, whenever it comes back.

OnNavigatedFrom only clears DatabaseOperator.NavigationParameter. It knows nothing of a copy in flight, so leaving the page has no effect on it. Shortening a link most likely involves a network call, so the gap can be long enough for the user to go elsewhere and copy something of their own, which the late link then overwrites. The failure branch has the same flaw: Alert.Show runs with this page as its owner argument even though the page is no longer on screen.

The second case is two copies on the same page. Say the user clicks copy on a payment with id 1001, then on one with id 1002, and the answer for 1002 arrives first. Under the present lines the clipboard holds the short link for 1002 for a moment, Waiting goes to false although 1001 is still outstanding, and then the answer for 1001 replaces the text. The user pastes the wrong receipt. Whether the busy indicator blocks the second click depends on the markup, which still has to be checked, but the handler itself gives no protection.

What is missing is a notion of the current copy. I want one field, currentCopy, which holds a fresh object while a copy waits and null otherwise. Each click creates its own object, stores it in the field and keeps it in a local. After the await the handler compares the two: if they are the same, this copy is still wanted; if not, a newer one has replaced it or the page has been left.

In the example, the click on 1001 stores its object and the click on 1002 overwrites it. When 1002 answers, the comparison holds, its short link goes to the clipboard, the field becomes null and Waiting goes to false. When 1001 answers, its local object no longer matches, so it touches neither the clipboard nor Waiting. With the answers in the opposite order, 1001 is ignored while 1002 stays pending and Waiting stays true, which is the truth at that moment.

Leaving the page uses the same field. If a copy is pending, OnNavigatedFrom sets the field to null and clears Waiting at once; the late result then fails the comparison and is ignored, and so is a late exception. Clearing Waiting there matters, because the abandoned copy will not do it any more, and the view model could otherwise be found busy when the user comes back. If no copy is pending I leave Waiting as it is, since a load may well use the same flag and its state is not mine to reset.

A CancellationTokenSource is the obvious alternative. ShortenIt is called with just the link, though, so a token would not stop the request from here; it would only serve as a flag I check afterwards, with a disposable object to look after. A counter would also work, but it needs a second field to tell whether something is pending. The object reference answers both questions. Disabling the button during a copy would deal with the double click but not with leaving the page.

The comparison is only sound if everything that touches the field runs on one thread. The handlers and the navigation methods should all run on the UI thread, and in an async handler started there the code after an await resumes there too. So I can drop the nested Dispatcher.Invoke calls and keep only the shortening itself inside Task.Run. That keeps any synchronous work in ShortenIt off the UI thread, as today, and the clipboard is still written on the UI thread. No lock is needed.

I put the clean-up in a finally block guarded by the same comparison. The alert still comes before Waiting is cleared, as now. If Alert.Show is modal and something changes the current copy while it is open, the check in finally is made afresh, so an old copy cannot clear the busy state of a newer one. An exception from MyClipboard.SetText still lands in the catch and shows the alert, as it does today.

The opening handler needs attention as well, because it shares the flag. It sets Waiting to true, goes through Task.Run only to return to the dispatcher, and sets Waiting to false just before Process.Start. If a copy is pending when a receipt is opened, that clears the busy state of a copy that is still running. The round trip buys nothing either, since the start itself already happens on the UI thread. A plain synchronous handler that leaves Waiting alone does the same job and cannot disturb a copy.

That handler also reads CommandParameter before its try block. For a payment whose reference is null, ToString throws outside any catch in an async void method, after Waiting has been set to true, so the exception goes unhandled. Copying the same payment throws inside the try and ends in an alert. Both handlers build the same link from the setting, a slash and the id, so I move that into one small method and call it within each try. With a null reference, opening then shows the exception's message in its own alert, just as copying does.

For a valid id such as 1001, opening gives the same result as before: the same link is passed to Process.Start, and a failure is shown under the same title. The copy handler also sends the same text to ShortenIt. A copy that fails to read its id still counts as the latest, so it replaces an earlier pending one and its alert is shown. I think that is right, because the user's last click is the one that deserves an answer.

The signature of BtnReciept_Click loses its async keyword, which does not matter to event wiring, because the method still returns void and takes the same parameters. The navigation methods keep their signatures too. The comment at the top of the file should say that leaving the page or starting another copy drops a pending one, since that is now part of how the page behaves.

A test should pin down the order of answers: two copies completing in reverse order leave the second link on the clipboard, and Waiting stays true until the second one ends. Another should leave the page before the answer, once with success and once with failure, and expect no clipboard write, no alert and Waiting false. Since UrlShortener and MyClipboard are called statically, this is probably a check by hand with a slow connection unless they can be replaced somewhere. Opening a receipt during a pending copy, and opening one with no reference, complete the set.

@@ -2,7 +2,8 @@
  * Lists payments from its view model and sorts them by Date, newest first, after every load. Its
  * buttons open a payment's receipt link or copy a shortened form of it to the clipboard. Leaving
  * the page asks for confirmation when the view model's context has unsaved changes, and
- * DatabaseOperator.NavigationParameter is cleared once the page is left.
+ * DatabaseOperator.NavigationParameter is cleared once the page is left. A copy that is still
+ * waiting for its short link is dropped when the page is left or another copy is started.
  */
 using FirstFloor.ModernUI.Presentation;
 using FirstFloor.ModernUI.Windows.Controls;
@@ -19,6 +20,10 @@
     public partial class Payments : System.Windows.Controls.UserControl, IPageContent
     {
         #region Core
+
+        // Identifies the copy that is waiting for its short link; null when there is none. A copy
+        // that no longer finds its own object here is out of date and must not show any result.
+        private object currentCopy;
 
         public Payments()
         {
@@ -51,7 +56,32 @@
 
         public void OnNavigatedFrom()
         {
+            // The user has moved on, so a pending copy must not touch the clipboard any more.
+            // Waiting is left alone when no copy holds it.
+            if (currentCopy != null)
+            {
+                EndCurrentCopy();
+            }
             Classes.DatabaseOperator.NavigationParameter = null;
+        }
+
+        #endregion
+
+        #region Receipt
+
+        private static string GetReceiptLink(object sender)
+        {
+            // The grid binds CommandParameter to the payment's RefID, so the receipt link is built
+            // as PaymentShowLink + "/" + RefID.
+            Button b = sender as Button;
+            string id = b.CommandParameter.ToString();
+            return Salary.Properties.Settings.Default.PaymentShowLink + "/" + id;
+        }
+
+        private void EndCurrentCopy()
+        {
+            currentCopy = null;
+            ViewModel.Waiting = false;
         }
 
         #endregion
@@ -72,70 +102,50 @@
         {
         }
 
-        private async void BtnReciept_Click(object sender, RoutedEventArgs e)
+        private void BtnReciept_Click(object sender, RoutedEventArgs e)
         {
-            ViewModel.Waiting = true;
-            Button b = sender as Button;
-            // The grid binds CommandParameter to the payment's RefID, so the receipt link is built
-            // as PaymentShowLink + "/" + RefID.
-            string id = b.CommandParameter.ToString();
-            // Process.Start runs on the UI thread through Dispatcher.Invoke; an exception from it
-            // comes back through Invoke into the catch below. Waiting is cleared before the link
-            // is opened.
-            await Task.Run(() =>
+            // Waiting is not touched here, because a pending copy may be holding it.
+            try
             {
-                try
-                {
-                    Application.Current.Dispatcher.Invoke(new Action(() =>
-                    {
-                        ViewModel.Waiting = false;
-                        System.Diagnostics.Process.Start(Salary.Properties.Settings.Default.PaymentShowLink + "/" + id);
-                    }));
-                }
-                catch (Exception ex)
-                {
-                    Application.Current.Dispatcher.Invoke(new Action(() =>
-                    {
-                        Alert.Show(ex.Message, "مشاهده رسید پرداخت", this);
-                        ViewModel.Waiting = false;
-                    }));
-                }
-            });
+                System.Diagnostics.Process.Start(GetReceiptLink(sender));
+            }
+            catch (Exception ex)
+            {
+                Alert.Show(ex.Message, "مشاهده رسید پرداخت", this);
+            }
         }
 
         private async void BtnRecieptCopy_Click(object sender, RoutedEventArgs e)
         {
+            // This copy takes the place of any earlier one that is still pending.
+            object copy = new object();
+            currentCopy = copy;
             ViewModel.Waiting = true;
-            // The button's id is read on the UI thread, and the link is shortened by UrlShortener
-            // off it. The shortened text is then copied to the clipboard back on the UI thread.
-            // Any failure along the way shows an alert and clears Waiting.
-            await Task.Run(async () =>
+            // Only the shortening runs off the UI thread; the rest of the handler, including the
+            // part after the await, stays on it. The outcome counts only while this copy is current.
+            try
             {
-                try
+                string link = GetReceiptLink(sender);
+                string text = await Task.Run(() => UrlShortener.ShortenIt(link));
+                if (currentCopy == copy)
                 {
-                    string id = string.Empty;
-                    Application.Current.Dispatcher.Invoke(new Action(() =>
-                    {
-
-                        Button b = sender as Button;
-                        id = b.CommandParameter.ToString();
-                    }));
-                    string text = await UrlShortener.ShortenIt(Salary.Properties.Settings.Default.PaymentShowLink + "/" + id);
-                    Application.Current.Dispatcher.Invoke(new Action(() =>
-                    {
-                        MyClipboard.SetText(text);
-                        ViewModel.Waiting = false;
-                    }));
+                    MyClipboard.SetText(text);
                 }
-                catch (Exception ex)
+            }
+            catch (Exception ex)
+            {
+                if (currentCopy == copy)
                 {
-                    Application.Current.Dispatcher.Invoke(new Action(() =>
-                    {
-                        Alert.Show(ex.Message, "کپی آدرس پرداخت", this);
-                        ViewModel.Waiting = false;
-                    }));
+                    Alert.Show(ex.Message, "کپی آدرس پرداخت", this);
                 }
-            });
+            }
+            finally
+            {
+                if (currentCopy == copy)
+                {
+                    EndCurrentCopy();
+                }
+            }
         }
 
         #endregion
